Several custom-name file tests can pass without proving what they claim. After reloading a saved file, the rename check only looks at the incomplete count. That count would also be zero if the reload had dropped the empty-name record. The new-file test uses only a semicolon and type 0x04, which reads the same in hex and decimal. So it cannot catch a writer that ignores the chosen separator or writes the type in decimal. The malformed-line test never shows that a rejected append leaves the file able to take that id later. The tests should pin all of this down.

This fixture round-trips custom-name CSV files through CustomNameFileDTO. Reading it as a maintainer, I see a few assertions that look like they cover a behaviour but do not, because a broken implementation would satisfy them just as well. I want to make each one fail when the behaviour it names is broken. I will not loosen anything that is already checked.

The first weak spot is the end of SavedFileReadsBackTheSame. It reloads out.csv into `again`, calls SetCustomName("4455667788", "Gate") and asserts that NumberOfRecordsIncomplete is 0. The test never checks that `again` still holds three records, or that it starts with one incomplete record. Suppose the loader silently skipped a line like "4455667788,04," with its trailing empty field. The count would already be 0. SetCustomName might then do nothing, or throw only if it is strict, and a lenient one would leave the assertion passing. So the check proves nothing about SetCustomName completing a record.

I will assert the reloaded state first: three records, "Front door" at index 0, the separator-bearing name "Box 7" + separator + " left" at index 1, type 0x13 there, and exactly one incomplete record. After the rename I will check that record 2 now reads "Gate", and only then that the incomplete count is 0. For the ',' case the values go like this. Today the reload could hold two records with an incomplete count of 0, and the test would pass. With the new lines, the count of 3 fails at once in that case.

I also want the renamed record to reach disk correctly. Saving `again` to a second file should give the first two input lines unchanged, followed by "4455667788" + separator + "04" + separator + "Gate". The comment in this test already says saving reproduces the input lines exactly and keeps the separator read from the file. The new-file test says lines are written as id, then two hex digits of type, then name. So this expectation follows from what the fixture already states. It also catches a save that writes cached raw text instead of the current record. I use a new file name so the original out.csv comparison above it stays as it is.

The second weak spot is NewFileIsWrittenWithItsSeparator. It calls CreateNew(';') and expects "0000000009;04;Stable". Two things escape it. First, a writer that always uses ';' would pass. SavedFileReadsBackTheSame does not cover this, because there the separator comes from a loaded file. If the DTO kept anything of the original lines, a hard-coded semicolon for fresh files could hide behind it. Second, type 0x04 formats as "04" whether the writer uses hex or decimal. So the comment's claim of "two hex digits" is not actually pinned.

I will turn the test into a Theory over ',' and ';', the same pair SavedFileReadsBackTheSame uses. I will build the expected lines from the separator. I will also add a second record with type 0x13 and the name "Box 7" + separator + " left". Under a decimal writer, 0x13 would come out as "19" rather than "13", so the expectation "ABCD1" + separator + "13" + separator + "Box 7" + separator + " left" tells the two apart. The name containing the separator checks that names are written raw, and reading the file back checks that such names survive on a fresh file.

I considered a separate test for the hex formatting. Folding it into the new-file test keeps the fixture's layout, one test per behaviour named in the header comment. I also add Assert.True(file.HasAny) after the first AddRecord. The test already asserts HasAny is false on an empty file, and the opposite direction is the half that matters for callers deciding whether to save.

The reload at the end of the new-file test uses the existing Load helper. It inherits that helper's reliance on FromFile calling back synchronously, like every other test here. It asserts two records, with the separator-bearing name and type 0x13 on the second. The order relies on AddRecord appending at the end. That is probably how it behaves, since the append test expects new ids at the end, but it is an inference from that test rather than something this method states.

The third gap is in AppendSkipsIdsAlreadyPresent. It checks the names at indexes 1 and 2 and the count of 3, but not index 0. A merge that reordered or overwrote the first record could keep the count at 3 and still pass. One more assertion that index 0 still reads "One" pins all three records.

The last gap is in BadLineIsReportedToTheCaller. After the append of part.csv fails on "this line is bad", the test checks that "AB00000008" is absent and the count is still 1. It does not check that record 0 still reads "One". More importantly, it does not check that the failed attempt left no hidden trace. Here is the case I worry about. An implementation might roll back the visible list but keep the id in its duplicate-tracking state. Contains could then report false, yet a later append of the same id would skip it. Today's assertions cannot see that.

I will add a follow-up append of a good file holding "AB00000008,01,Partial". I will expect the skipped count to be 0, the id to be present and the count to reach 2. For that call I pass do-nothing lambdas rather than nulls. The existing failing call throws before any end-of-append reporting, so it does not show that a null skipped callback is tolerated on a successful run, and I do not want the test to depend on that.

These additions use only members the fixture already calls: AddRecord, SaveToFile, SetCustomName, Contains, HasAny, CustomNameRecords, NumberOfRecordsIncomplete, TransponderType.Type and AppendFromFile with its two callbacks. No new import is needed. Every existing assertion stays. The comment about the new-file format gets a note on 0x13 and the separator, so it stays accurate.

@@ -71,8 +71,22 @@
             // kept.
             Assert.Equal(lines, File.ReadAllLines(Path.Combine(this.dir, "out.csv")));
             CustomNameFileDTO again = Load(Path.Combine(this.dir, "out.csv"));
+            // The reloaded file must still hold all three records, including the incomplete one;
+            // otherwise the count after SetCustomName below would be 0 without proving anything.
+            Assert.Equal(3, again.CustomNameRecords.Count);
+            Assert.Equal("Front door", again.CustomNameRecords[0].CustomName);
+            Assert.Equal("Box 7" + separator + " left", again.CustomNameRecords[1].CustomName);
+            Assert.Equal(0x13, (byte)again.CustomNameRecords[1].TransponderType.Type);
+            Assert.Equal(1, again.NumberOfRecordsIncomplete);
             again.SetCustomName("4455667788", "Gate");
+            Assert.Equal("Gate", again.CustomNameRecords[2].CustomName);
             Assert.Equal(0, again.NumberOfRecordsIncomplete);
+
+            // The new name is saved with the separator of the file it was read from.
+            again.SaveToFile(this.dir, "named.csv");
+            Assert.Equal(
+                new[] { lines[0], lines[1], "4455667788" + separator + "04" + separator + "Gate" },
+                File.ReadAllLines(Path.Combine(this.dir, "named.csv")));
         }
 
         [Fact]
@@ -90,21 +104,39 @@
             Assert.Equal(3, file.CustomNameRecords.Count);
             // The duplicate id keeps its existing name "Two", and only id 3 is added, at the end;
             // the last progress value equals the two lines read.
+            Assert.Equal("One", file.CustomNameRecords[0].CustomName);
             Assert.Equal("Two", file.CustomNameRecords[1].CustomName);
             Assert.Equal("Three", file.CustomNameRecords[2].CustomName);
         }
 
-        [Fact]
-        public void NewFileIsWrittenWithItsSeparator()
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void NewFileIsWrittenWithItsSeparator(char separator)
         {
-            CustomNameFileDTO file = CustomNameFileDTO.CreateNew(';');
+            CustomNameFileDTO file = CustomNameFileDTO.CreateNew(separator);
             Assert.False(file.HasAny);
             file.AddRecord("Stable", "0000000009", new TransponderType(0x04));
+            Assert.True(file.HasAny);
+            file.AddRecord("Box 7" + separator + " left", "ABCD1", new TransponderType(0x13));
             file.SaveToFile(this.dir, "new.csv");
 
             // AddRecord takes the name first, but the line is written as id, then type as two hex
-            // digits, then name.
-            Assert.Equal(new[] { "0000000009;04;Stable" }, File.ReadAllLines(Path.Combine(this.dir, "new.csv")));
+            // digits, then name. 0x13 is written as "13", not as its decimal value, and both
+            // separators are used so that a writer ignoring the one given to CreateNew fails.
+            Assert.Equal(
+                new[]
+                {
+                    "0000000009" + separator + "04" + separator + "Stable",
+                    "ABCD1" + separator + "13" + separator + "Box 7" + separator + " left",
+                },
+                File.ReadAllLines(Path.Combine(this.dir, "new.csv")));
+
+            // A name holding the separator survives being read back from a new file.
+            CustomNameFileDTO again = Load(Path.Combine(this.dir, "new.csv"));
+            Assert.Equal(2, again.CustomNameRecords.Count);
+            Assert.Equal("Box 7" + separator + " left", again.CustomNameRecords[1].CustomName);
+            Assert.Equal(0x13, (byte)again.CustomNameRecords[1].TransponderType.Type);
         }
 
         [Fact]
@@ -117,6 +149,15 @@
             // The good first line of part.csv is not kept once a later line fails.
             Assert.False(file.Contains("AB00000008"));
             Assert.Equal(1, file.CustomNameRecords.Count);
+            Assert.Equal("One", file.CustomNameRecords[0].CustomName);
+
+            // Nothing of the rejected file is remembered either: appending the same id from a
+            // good file afterwards adds it instead of skipping it as a duplicate.
+            int skipped = -1;
+            file.AppendFromFile(this.Write("more.csv", "AB00000008,01,Partial"), _ => { }, n => skipped = n);
+            Assert.Equal(0, skipped);
+            Assert.True(file.Contains("AB00000008"));
+            Assert.Equal(2, file.CustomNameRecords.Count);
         }
     }
 }
